The name popup only cleans the two ends of a confirmed pirate name. A name with several spaces, a tab or a line break in the middle is accepted as typed, and so is one made only of control characters. Interior runs like these should become one ordinary space, and a name with nothing printable left should be refused like a blank one, so that names read cleanly.

OnNameConfirmed rejects a null, empty or whitespace-only name, does nothing when PickedAvatar is null, and otherwise stores pirateName.Trim() in EnteredName. Trim only touches the ends of the string, so whatever lies between the first and last visible character is kept exactly as typed. The blank check also relies on Trim, which does not treat control characters such as U+0007 as removable. A string holding only such a character therefore has a length above zero and passes as a name.

Two inputs show the difference. For "Captain   Hook" with three spaces, the present lines set EnteredName to the same string with all three spaces, while the new lines set it to "Captain Hook". For a string that is just U+0007, the present lines accept it, lock the avatar buttons and go on to the request. The new lines reduce it to an empty string and return before EnteredName or the buttons are touched, which is how a whitespace-only name already behaves.

I want the cleaning to happen before EnteredName is assigned, because that property is public and is probably also what the request and the later local update read. Cleaning at one of those later points could let the stored name and the sent name disagree. Splitting on whitespace and joining with a single space would be shorter, but it leaves control characters in place. A small loop handles both: each run of whitespace or control characters that comes after a visible character is remembered as one pending gap, and the gap is written as a single space only when another visible character follows. This means the result never starts or ends with a space. I keep the Trim call in front of the loop so that everything stripped from the ends today is still stripped.

The blank check has to move after the cleaning, since only the cleaned string shows whether anything is left. The null or empty test and the PickedAvatar test stay first, so a null name never reaches Trim and confirming without an avatar still does nothing. I leave invisible formatting characters inside a name alone, because some scripts and joined emoji depend on them. Surrogate pairs also pass through intact, as neither half counts as whitespace or control. I add no length limit, because nothing here says what the server accepts. The popup context binds this mediator to its view by type, and that binding is unaffected because the helper is private and static.

A test should raise NameConfirmed with an avatar picked and check EnteredName. "  Red\tBeard " should give "Red Beard", and "Anne Bonny" should come through unchanged. A name made only of spaces and control characters should leave EnteredName as it was and the avatar buttons unlocked. It is also worth confirming "Captain   Hook" with no avatar picked, to pin down that this still has no effect.

@@ -4,6 +4,7 @@
  * them into the player metadata and the avatar inventory before the popup closes. The buttons are
  * locked while the request is pending and unlocked again if it fails.
  */
+using System.Text;
 using JellyTools;
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Views;
@@ -59,16 +60,48 @@
             }
         }
 
+        // Turns every run of whitespace or control characters inside the name into one plain space.
+        // A run at either end is dropped.
+        private static string CollapseSpacing(string rawName)
+        {
+            StringBuilder cleaned = new StringBuilder(rawName.Length);
+            bool gapPending = false;
+            foreach (char character in rawName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    gapPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    cleaned.Append(' ');
+                    gapPending = false;
+                }
+
+                cleaned.Append(character);
+            }
+
+            return cleaned.ToString();
+        }
+
         private void OnNameConfirmed(string pirateName)
         {
-            // Whitespace-only names are rejected as well; if no avatar has been picked yet,
-            // confirming does nothing.
-            if (string.IsNullOrEmpty(pirateName) || pirateName.Trim().Length == 0 || PickedAvatar == null)
+            // If no avatar has been picked yet, confirming does nothing.
+            if (string.IsNullOrEmpty(pirateName) || PickedAvatar == null)
             {
                 return;
             }
 
-            EnteredName = pirateName.Trim();
+            // Names made only of whitespace or control characters are rejected as well.
+            string cleanedName = CollapseSpacing(pirateName.Trim());
+            if (cleanedName.Length == 0)
+            {
+                return;
+            }
+
+            EnteredName = cleanedName;
             // Locks the avatar choice until the server answers, so PickedAvatar cannot change
             // while a request carrying it is pending.
             View.FirstAvatarButtons.SetInteractable(false);
